The custom editor on Android can run its command more than once for a single press of Done, Go or Next, because reusing the same native control for another element makes it respond one extra time. The soft keyboard can also stay open after the press, since hiding it depends on which view the current activity has focused once the command has finished. One press should run the command once, however often the control is reused, and then hide the keyboard of the window the editor is in. The renderer should also stop responding once it is disposed.

Every time OnElementChanged runs with a Control present, it sets ImeOptions and then adds ControlOnEditorAction to EditorAction, as the comment there openly says. Nothing in that method checks whether the control already has the handler, and nothing takes it off. A renderer in Xamarin.Forms can be given a new element while it keeps its native control, most probably when list cells are recycled, so the subscriptions pile up on one control.

The effect is easy to follow with values. Say the renderer is given editor A and then editor B, with the same Control both times. Under the present lines the control holds two copies of the handler, and pressing Next calls both. Each copy reads Element at the time of the press, so B's Command executes twice, and a third element would make it three. For a command that saves or moves forward, that is a real fault and not just waste. With the new lines the second call finds that Control is already the remembered one, adds nothing, and B's Command executes once.

The second weakness is in hiding the keyboard. The handler runs the Command first and only afterwards asks CrossCurrentActivity for the activity's CurrentFocus, using that view's window token. The command is free to change focus or navigate. If it leaves the activity with no focused view, focusView is null and the keyboard stays on screen. The same happens when the editor sits in a dialog with its own window: the activity's focus says nothing about that window, so the token is either missing or the wrong one.

For the subscription I remember the control that carries the handler in a field and compare it with Control. The shorter route would be to subscribe only when e.OldElement is null, but that infers the state of the control from the state of the element, and the two need not change together. Comparing the control itself answers the actual question. If the base class ever supplies a different control, the old one is released before the new one is taken on. I keep setting ImeOptions on every call, as now, because doing it again is harmless and the action key stays Next even if something in the base resets it between elements.

With the control remembered, there is also a natural place to let go of it. I override Dispose and remove the handler when disposing is true, ahead of base.Dispose, since the base class probably disposes the native control and unsubscribing from a dead object is asking for trouble. The helper clears the field as well, so a second Dispose finds nothing to do. When disposing is false I leave managed objects alone.

For the keyboard I take Control.WindowToken before the command executes and hide with that token afterwards. The order a caller can notice, command first and keyboard second, stays as it is; only the moment of reading the token moves. Reading it after the command would bring back the same dependency, because a command that navigates may detach or dispose the control. The token can still be null if the control is not attached to a window, so the check stays, now on the token. In the case where the command clears focus, the present code skips the hide, while the new code passes the token it already holds to HideSoftInputFromWindow.

This leaves the handler with no use for the current activity, so the Plugin.CurrentActivity import goes too. The plugin itself may well serve other parts of the app, so I leave the package reference alone. The set of actions that trigger the command, the null argument to Execute and the Handled flag all stay the same. If the command throws, the keyboard is still not hidden, just as today.

A test on a device or emulator should give one renderer two elements in turn, send a Next action and count exactly one execution, on the second element's command. Another should use a command that clears focus and check that the keyboard closes. A third should dispose the renderer and confirm that it no longer holds a subscription. Repeating the keyboard check with the editor inside a dialog would cover the separate window.

@@ -8,7 +8,6 @@
 using Android.Widget;
 using Talnerex.TradeCensus.Mobile.Controls;
 using Talnerex.TradeCensus.Mobile.Droid.Renderers;
-using Plugin.CurrentActivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -23,6 +22,11 @@
         /// </summary>
         Context _context;
 
+        /// <summary>
+        /// The native control that has the EditorAction handler, or null when none has it.
+        /// </summary>
+        EditText _actionControl;
+
         public CustomEditorRenderer(Context context) : base(context)
         {
             _context = context;
@@ -34,14 +38,39 @@
 
             if (Control != null)
             {
-                var control = Control;
-                if (control != null)
+                Control.ImeOptions = ImeAction.Next;
+
+                // The same control can serve several elements in turn, so the handler is added
+                // only when the control itself is new.
+                if (Control != _actionControl)
                 {
-                    control.ImeOptions = ImeAction.Next;
-                    // The handler is added on every OnElementChanged call in which a control
-                    // exists.
-                    control.EditorAction += ControlOnEditorAction;
+                    StopHandlingActions();
+                    _actionControl = Control;
+                    _actionControl.EditorAction += ControlOnEditorAction;
                 }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Done before the base class has a chance to dispose the control.
+                StopHandlingActions();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the EditorAction handler off the control that has it, if any.
+        /// </summary>
+        void StopHandlingActions()
+        {
+            if (_actionControl != null)
+            {
+                _actionControl.EditorAction -= ControlOnEditorAction;
+                _actionControl = null;
             }
         }
 
@@ -49,18 +78,19 @@
         {
             if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Next)
             {
+                // Read before the command runs, because the command may move focus or navigate
+                // away from the editor.
+                var windowToken = Control.WindowToken;
                 ((CustomEditor)Element)?.Command.Execute(null);
                 // Marking the action handled stops Android's default response to it, such as
                 // moving focus.
                 e.Handled = true;
                 //hide the soft keyboard
-                var focusView = CrossCurrentActivity.Current.Activity.CurrentFocus;
-                // Hides the keyboard only when the current Activity has a focused view, because
-                // its window token is needed.
-                if (focusView != null)
+                // The token is null when the editor is not attached to a window.
+                if (windowToken != null)
                 {
                     var imm = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
-                    imm.HideSoftInputFromWindow(focusView.WindowToken, 0);
+                    imm.HideSoftInputFromWindow(windowToken, 0);
                 }
             }
             else
